Every time a progress bar mode is picked, the editor converts the mode enum members to text again for each font, position, thickness and font-size option it visits, although the picked mode is the same for all of them. Picking a mode should settle that question once and then only set visibility, without repeating the conversions per option or per pick. Which options appear for EndTime, Number and RemainTimeTime must stay exactly as it is, and the Ids of the mode items must keep their present text, since saved actions may depend on them.

When a mode is picked, two loops run, one over Conventional and one over Output. Each matching option gets its IsShow from a comparison of the form LanguageKey.Number.ToString() == item.Item.Id. The left side is a fixed enum member and the right side is the picked mode, so neither depends on the option being visited. The work still sits inside the loops, and it is repeated for every option that matches a case.

The costly half is the enum conversion. Calling ToString on an enum value goes through a name lookup at run time, and depending on the runtime it can allocate as well. It is not a compile-time constant, however much it looks like one. A single pick is not slow by itself, but this runs directly in response to a selection, and all of the repeated work is avoidable.

Take a pick whose Id is "EndTime", with one option of each handled type. Today Thickness, FontSize and Position each convert Number, the Conventional Font option converts Number and then RemainTimeTime because the first comparison fails, and the Output Font option converts EndTime. That is six conversions and six string comparisons, ending with the four Conventional options hidden and the Output one shown. With the mode decided up front there are three comparisons and no conversion during the pick, and isEndTime is true while isNumber and isRemainTimeTime are false, so the visibility comes out the same.

A pick of "RemainTimeTime" is the case most easily broken, because Font is the only option that answers to two modes. Today its Number comparison fails and the RemainTimeTime one succeeds, so it is shown, while Thickness, FontSize and Position are hidden and the Output font is hidden too. Under the new form Font takes isNumber || isRemainTimeTime, which is true, and the other three take isNumber, which is false. Position follows exactly the same rule as Thickness and FontSize, so the three can share one case without altering any result.

I hold the three mode texts in static readonly fields, and the mode items in the constructor take their Ids from those same fields. Converting once at the top of the method would already remove the per-option repetition, but every pick would still pay for three conversions. Sharing the fields also means that the Ids offered and the Ids compared come from one place, so they cannot drift apart, and building another instance no longer converts these three members again.

I considered nameof, which would make the texts true constants. It gives the name as written in the source, whereas ToString gives the name the runtime picks for the value, and the two can differ if the enum has two members with the same value. I would have to check LanguageKey to rule that out, and the Ids are probably stored with saved actions. Keeping ToString as the source of the text avoids the question at no real cost, since it runs once for each field.

Reading item.Item.Id before the loops moves one failure slightly. A null item.Item already throws a NullReferenceException at the first matching option, and now it throws the same exception before any option is visited. The only difference is for lists with no matching option at all, where nothing reads the Id today; the existing comment already states that item.Item must be non-null, so I keep that requirement and move the comment to the new read. The Output decision is also taken before the Conventional options change visibility, which matters only if changing IsShow alters the selection, and that is probably never the case.

A test should pick each of the three modes in turn on one instance and check IsShow on all five affected options, including moving from Number to EndTime and back so that both directions of each flag are covered. An Id matching none of the modes should hide all five, as it does now. It is also worth asserting that the mode items' Ids still equal the ToString results of their enum members, because that text is what has to stay stable.

@@ -21,6 +21,16 @@
     public class ShowProgressBarAtomicOperation : AtomicOperationBase
     {
         /// <summary>
+        /// Ids of the three progress-bar modes. Enum ToString looks the name up on every call, so
+        /// each text is taken once and shared by the mode items and SingleSelectChangedCmd.
+        /// </summary>
+        private static readonly String EndTimeModeId = LanguageKey.EndTime.ToString();
+
+        private static readonly String NumberModeId = LanguageKey.Number.ToString();
+
+        private static readonly String RemainTimeTimeModeId = LanguageKey.RemainTimeTime.ToString();
+
+        /// <summary>
         /// Fixed kind that ties this editor model to the progress-bar action.
         /// </summary>
         public override ActionType ActionType => ActionType.ShowProgressBar;
@@ -191,6 +201,13 @@
                 return;
             }
 
+            // The picked mode is the same for every option, so it is compared once, before the
+            // loops. item.Item must be non-null here, because its Id is read without a check.
+            // The constructor gives the mode items these same Id strings.
+            Boolean isEndTime = EndTimeModeId == item.Item.Id;
+            Boolean isNumber = NumberModeId == item.Item.Id;
+            Boolean isRemainTimeTime = RemainTimeTimeModeId == item.Item.Id;
+
             // Options whose Type is not matched below, including the mode choice itself, keep
             // their current IsShow.
             foreach (AtomicOperationInfo option in Conventional)
@@ -199,20 +216,14 @@
                 {
                     case LanguageKey.Thickness:
                     case LanguageKey.FontSize:
-                        // item.Item must be non-null here, because its Id is read without a check.
-                        // Ids are enum names produced by ToString, matching those given to the
-                        // mode items in the constructor.
-                        option.IsShow = LanguageKey.Number.ToString() == item.Item.Id;
+                    case LanguageKey.Position:
+                        option.IsShow = isNumber;
                         break;
                     case LanguageKey.Font:
                         // Font is the one Conventional option kept for two modes. Picking
                         // RemainTimeTime shows Font but hides Thickness, FontSize and Position;
                         // picking Number shows all four.
-                        option.IsShow = LanguageKey.Number.ToString() == item.Item.Id ||
-                                        LanguageKey.RemainTimeTime.ToString() == item.Item.Id;
-                        break;
-                    case LanguageKey.Position:
-                        option.IsShow = LanguageKey.Number.ToString() == item.Item.Id;
+                        option.IsShow = isNumber || isRemainTimeTime;
                         break;
                 }
             }
@@ -224,8 +235,7 @@
                     case LanguageKey.Font:
                         // Shown only for EndTime, so picking EndTime hides the four Conventional
                         // options and shows this one, while Number or RemainTimeTime hide it.
-                        option.IsShow =
-                            LanguageKey.EndTime.ToString() == item.Item.Id;
+                        option.IsShow = isEndTime;
                         break;
                 }
             }
@@ -271,17 +281,17 @@
                         {
                             // EndTime, Number and RemainTimeTime are the only Ids that
                             // SingleSelectChangedCmd reacts to.
-                            Id = LanguageKey.EndTime.ToString(),
+                            Id = EndTimeModeId,
                             Label = LanguageUtil.GetValue(LanguageKey.EndTime),
                         },
                         new AtomicOperationItemInfo()
                         {
-                            Id = LanguageKey.Number.ToString(),
+                            Id = NumberModeId,
                             Label = LanguageUtil.GetValue(LanguageKey.Number),
                         },
                         new AtomicOperationItemInfo()
                         {
-                            Id = LanguageKey.RemainTimeTime.ToString(),
+                            Id = RemainTimeTimeModeId,
                             Label = LanguageUtil.GetValue(LanguageKey.RemainTimeTime),
                         },
                     },
